If an exception interrupts a PvP launch, either while the matchmaking request is prepared and sent or while the battle is started, the player gets no explanation and no way to back out. The player should see an error message for the stage that failed, and closing it should shut the launcher down. The exception should still reach the log, but no longer propagate to whoever triggered that step.

Launch opens the wait window "1/3 Подключение к лобби" and only then looks up gameCoordinators[_gameType], asks it for the player description and calls JoinAutoLobbyRoom. None of that is guarded. If the lookup or the description throws, the exception leaves Launch with the window already on screen. That window is created with just a title and a text, so the player probably cannot close it. The other weak point is the call to StartBattle when the room reaches its starting state. The room state listener has just been removed, and the third wait window has probably been closed too, so an exception there leaves the launcher idle with nothing on screen.

Take a game type "chess" with no registered coordinator. Today the indexer presumably throws a KeyNotFoundException, Launch passes it to its caller, and "1/3 Подключение к лобби" stays up. With the change the exception goes to Debug.LogException, the wait window is disposed, and a message window says "Ошибка при подготовке к поиску оппонента"; closing it calls Dispose. Similarly, if building the visualization throws an InvalidOperationException, today it escapes into the event dispatch and the player sees nothing. Afterwards it is logged and the player reads "Ошибка запуска битвы".

I want both catches to end in one helper, ShowLaunchError, so that logging, closing the wait window and offering a way out cannot drift apart. It checks _waitWindow for null because the start stage probably arrives there with no window open. Resolving the coordinator before the window opens would avoid the stuck window, but the player would still get no message. Moving the matchmaking request into its own method, JoinAutoLobby, lets the try cover the lookup, the description and the join call together while the join callback keeps its body. I catch Exception broadly because the coordinator is game-specific code, and any failure in it leaves the player equally stranded. Logging the whole exception keeps the stack trace that a narrower message would lose.

Launch no longer throws for these failures. HomeScreen adds the launcher as a component, and whether it relies on an exception from Launch still has to be checked, though I doubt it. The try around JoinAutoLobby covers only what runs during that call; a join callback that fires later is outside it, and an ordinary unsuccessful join reported through that callback is unaffected. If the battle fails halfway through starting, cleanup waits until the player closes the message, because Dispose is the close action. Whether disposing the battle also releases a simulation that was built just before the visualization failed is worth checking separately.

A test should use a coordinator whose GetPlayerDescription throws and assert that Launch returns, the wait window is gone, the preparation message appears and closing it disposes the launcher. A second should make the visualization throw when the room state becomes Starting and expect the start message, again with disposal on close. Both should expect the logged exception, and a successful launch should show neither message.

@@ -71,6 +71,18 @@
             _waitWindow = WaitWindow.Create("Pvp-битва", "1/3 Подключение к лобби");
             _massDisposer.AddObject(_waitWindow);
             
+            try
+            {
+                JoinAutoLobby();
+            }
+            catch (Exception exception)
+            {
+                ShowLaunchError("Ошибка при подготовке к поиску оппонента", exception);
+            }
+        }
+
+        private void JoinAutoLobby()
+        {
             // The coordinator registered for this game type supplies the local player's
             // description that is sent for matchmaking.
             var playerDescription = _battleMediator.gameCoordinators[_gameType].GetPlayerDescription();
@@ -182,8 +194,33 @@
 
                 _lobbyMediator.eventMessenger.RemoveListener((int)LobbyEventType.RoomStateChanged, OnLobbyRoomStateChanged);
 
-                StartBattle();
-            }
+                try
+                {
+                    StartBattle();
+                }
+                catch (Exception exception)
+                {
+                    ShowLaunchError("Ошибка запуска битвы", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception that stopped the launch and replaces the wait window, if one is open,
+        /// with a message window whose close action disposes the launcher.
+        /// </summary>
+        private void ShowLaunchError(string message, Exception exception)
+        {
+            Debug.LogException(exception);
+
+            if (_waitWindow != null)
+            {
+                _waitWindow.Dispose();
+                _waitWindow = null;
+            }
+
+            var messageWindow = MessageWindow.Create("Pvp-битва", message, Dispose);
+            _massDisposer.AddObject(messageWindow);
         }
 
         /// <summary>
